The transform template command always prints the whole sample configuration, and it accepts no arguments. Someone who needs only one or two kinds of operation has to delete the other example entries by hand before the file is usable. Let users name the operation types they want in the template, with the rest of the configuration unchanged. Running the command without naming any must keep printing everything.

The command class declares no option or parameter properties, and the header comment says outright that every run prints the same text. The operations list goes straight into the ExportConfigurationDto, so each example entry ends up in the output whatever the user intends to do. For a starting file that is awkward: an entry left in by mistake is a real operation on columns such as Count and NPX, not a harmless comment, so the user has to prune with care.

I want a repeatable option, `--operation` with the short form `-o`, bound to a list of OperationType values. Binding to that type rather than to raw strings means CliFx does the name conversion and complains about a name it cannot convert, so I need no parsing here; this assumes OperationType is an enum, which its use as `operation.Type` strongly suggests. I considered a parameter on CreateJsonTemplate, but the method is public and other code probably calls it without arguments. Reading the selection from a property keeps that signature, and a fresh instance whose property is never set still gives the full template.

The selection itself is a FindAll on the list just before it is assigned to the DTO. An empty selection lets every entry through, which keeps the present output as the default. Because FindAll walks the existing list, the result follows the template's order and not the order on the command line, and naming a type twice does not duplicate its entry. I prefer that to building the list from the user's arguments, since the sample order stays predictable. ExportedColumns, FileType, Delimiter and NullString sit outside the filter, so they come out the same for any selection.

Take `transform template --operation Sort`. Under the present lines there is no such option, so CliFx should reject the argument and no template appears. With the option in place, OperationTypes holds just Sort, the predicate is false for the entry that unpivots Count and NPX, and only entries of type Sort remain, followed by the same empty ExportedColumns and ";" delimiter. With plain `transform template`, OperationTypes.Count is 0, the predicate is true for every entry, and the text matches what is printed today.

One limit remains: a value that converts to an OperationType but has no example entry yields an empty operations list instead of an error. I accept that, as the template is meant to carry an example for each type. The header comment and the class summary both claim there are no options, so they have to be corrected along with the behaviour. A test should pin that an instance with nothing set returns every entry, that one selected type leaves only that entry, and that two types given in reverse order still come out in template order.

@@ -3,8 +3,8 @@
  * it as JSON, giving users a starting file for data transformations. ExecuteAsync calls
  * CreateJsonTemplate and writes the returned string to the console's output stream.
  * CreateJsonTemplate builds an ExportConfigurationDto in memory and serializes it with the
- * project's shared serializer options. The command reads no options or input, so every run prints
- * the same text.
+ * project's shared serializer options. The --operation option limits the example entries to the
+ * named operation types; without it every run prints the same full template.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -21,12 +21,18 @@
 namespace Lorlemex.NpxMap.Cli;
 
 /// <summary>
-/// CliFx routes the two words "transform template" to this class; it declares no option or
-/// parameter properties, so it accepts no arguments.
+/// CliFx routes the two words "transform template" to this class; its only argument is the
+/// optional list of operation types to include in the template.
 /// </summary>
 [Command("transform template", Description = "Generates a template input json file to be used in data transformations")]
 public class TransformTemplateCommand : ICommand
 {
+    /// <summary>
+    /// Operation types whose example entries are written to the template. An empty list, which is
+    /// the default, selects all of them.
+    /// </summary>
+    [CommandOption("operation", 'o', Description = "Operation types to include in the template, separated by spaces. All types are included when omitted.")]
+    public IReadOnlyList<OperationType> OperationTypes { get; init; } = Array.Empty<OperationType>();
     
     public async ValueTask ExecuteAsync(IConsole console)
     {
@@ -120,7 +126,10 @@
                             ["columns"] = new JsonArray("Count", "NPX")
                         }
                     }
-                },
+                }
+                // The entries keep the order of the list above, whatever order the types were
+                // given in on the command line.
+                .FindAll(operation => OperationTypes.Count == 0 || OperationTypes.Contains(operation.Type)),
                 ExportedColumns = new(),
                 FileType = TransformFileType.Delimited,
                 Delimiter = ";",
